Working out how long a recording is takes far too much for one small number. The whole video is loaded into memory and searched byte by byte, so long recordings are slow and heavy, and very large ones cannot be read at all. Recordings whose movie header uses the 64-bit layout come out as zero seconds, and a header that marks its length as unknown gives an absurdly large one. Lengths should come from the file's own structure at small, steady cost, for both header layouts, with zero when unknown. Ordinary recordings must keep the length they have today.

VideoLength wants two numbers, the time scale and the duration, which sit in a small header inside the mp4. To get them it calls File.ReadAllBytes and then tests every offset for the letters m, v, h, d followed by a zero byte. The cost therefore follows the size of the video rather than the size of the answer. A 200 MB recording means a 200 MB array, and if the movie header comes after the pictures and sound, nearly all of it is scanned before the match.

That matters in this class because the album holds the robot's recordings, and the length is probably asked for once per recording whenever the album is listed. Several long videos then mean several large arrays in a row, on a device where memory is likely tight. File.ReadAllBytes also refuses files over 2 GB with an IOException, so one very long recording can give an error instead of a length.

The second gap is the version test. The condition requires data[i + 4] == 0, so only version 0 headers count. Version 1 stores the same facts with 64-bit times, and such a header is simply passed over. With a scale of 1000 and a duration of 12500, a version 0 header gives 12 today, while the same values in a version 1 header give 0.

The third is the unknown length. The format writes all ones in the duration when the writer cannot tell it. In version 0 that reads as 4294967295, and with a scale of 1000 the present division returns 4294967 seconds, roughly seven weeks. Zero is already what this method returns when it has nothing to offer, so zero is the honest result here too. Once version 1 is read, the same marker appears there as a 64-bit value, so both forms need handling together.

An mp4 is a chain of boxes, each starting with its size and type, so the natural route is to follow that chain: find the movie box at the top level, then the movie header inside it. FindBox does one level of this, and VideoLength calls it twice, the second time within the bounds the first returned. Everything between is skipped by setting the stream position. Take a file with a 24-byte first box, then a media box of 1000000 bytes, then the movie box: the walk looks at offsets 0, 24 and 1000024 and never reads through the media.

I considered keeping the byte search and running it over the file in chunks. That would cure the memory use but still read the whole video whenever the header is at the end, and it would need care where the letters straddle two chunks. It would also keep a weakness of searching blindly: the same five bytes could occur in the picture or sound data and be taken for a header. That is rare, but following the sizes removes the question.

Box sizes have two special values, and both need respecting. A size of 1 means the real size follows as 64 bits, making the box's header 16 bytes instead of 8; a very large media box needs this form, and mistaking it would lose the movie box behind it. A size of 0 means the box runs to the end of its surroundings. A size smaller than the box's own header, or a negative 64-bit one, cannot be followed, so the search stops and the length is 0. That check also guarantees the loop always moves forward.

A file cut short deserves thought, since a recording may be interrupted. If the media box claims more than the file holds, its size is limited to what remains, the walk ends and the result is 0, as it is today when no header was written. If the movie box itself is cut but its header is whole, the limited bounds still contain the header, so the length is found as before. I prefer that to rejecting any box that overruns, which would lose an answer the present search gives.

The offsets move because the content now starts after the box type. Today the scale is at i + 16 and the duration at i + 20, counted from the letter m; counted from the version byte those are 12 and 16. Version 1 puts them at 20 and 24, the latter eight bytes long. The content must hold 20 bytes for version 0 and 32 for version 1, otherwise the result is 0. The old bound of i + 24 counted the type as well, so version 0 needs exactly as much data as before. Versions above 1 still give 0.

One result changes for odd files: a movie header lying outside any movie box, or behind bytes that do not form boxes, is found by the search today and will not be found by the walk. A player would probably not accept such a file either, so I take that as right. It is still worth checking a recording written by the robot itself, to confirm its boxes are well formed.

Stream.Read may return fewer bytes than asked, so a small helper repeats until it has the count or the file ends, and callers compare what they got with what they need. File.OpenRead shares the file for reading only, as File.ReadAllBytes does, so a file held open for writing elsewhere should behave as before. The method keeps its signature and its whole-second rounding. The class summary gains a sentence on where the length comes from, and the method's own comment no longer claims version 0 alone.

Tests should build tiny files by hand: a movie box before and after the media, version 0 and version 1 headers each with scale 1000 and duration 12500 giving 12, and a media box with the 64-bit size form. Beside them belong a zero scale, the unknown marker in both versions, an empty file, a box size of 4, and a header cut off one byte early, all giving 0. A movie box cut after an intact header should still give 12, since that is the case a stricter walk would quietly break.

@@ -16,11 +16,16 @@
     /// media's own picture would be ("name.jpg.thum.jpg" for "name.jpg" or "name.mp4"), as the
     /// simulator's photos and the media cells name it. Taking a photo or recording is asked of the
     /// robot bridge (LocalAblum events), which writes the files into the folder it is given; the
-    /// recording's time it reports goes on to the app as Event_RecordVideoTimeUpdate.
+    /// recording's time it reports goes on to the app as Event_RecordVideoTimeUpdate. A kept
+    /// recording's length is read from the movie header in its file, passing over the media itself.
     /// </summary>
     public class BRIRERELLocalAlbumController : IEventHandler
     {
         private const string kThumbnailSuffix = ".thum.jpg";
+
+        // The mp4 boxes that lead to a recording's length: the movie, and the header inside it.
+        private const uint kMovieBox = 0x6D6F6F76; // "moov"
+        private const uint kMovieHeaderBox = 0x6D766864; // "mvhd"
 
         public BRIRERELLocalAlbumController()
         {
@@ -97,24 +102,95 @@
             completion?.Invoke(File.Exists(file.filePath), file.filePath);
         }
 
-        /// <summary>A recording's length in whole seconds, from its movie header (mvhd, version 0).</summary>
+        /// <summary>
+        /// A recording's length in whole seconds, from its movie header (mvhd, version 0 or 1);
+        /// 0 when there is no such header or it gives the length as unknown.
+        /// </summary>
         private static int VideoLength(string path)
         {
-            byte[] data = File.ReadAllBytes(path);
-            for (int i = 0; i + 24 <= data.Length; i++)
-            {
-                if (data[i] == 'm' && data[i + 1] == 'v' && data[i + 2] == 'h' && data[i + 3] == 'd' && data[i + 4] == 0)
-                {
-                    long scale = ReadUInt32(data, i + 16), duration = ReadUInt32(data, i + 20);
-                    return scale == 0 ? 0 : (int)(duration / scale);
-                }
-            }
-            return 0;
+            using (var stream = File.OpenRead(path))
+            {
+                long start, end;
+                if (!FindBox(stream, kMovieBox, 0, stream.Length, out start, out end)
+                    || !FindBox(stream, kMovieHeaderBox, start, end, out start, out end))
+                {
+                    return 0;
+                }
+                var data = new byte[32];
+                stream.Position = start;
+                int count = ReadBytes(stream, data, (int)Math.Min(data.Length, end - start));
+                // Version 1 has 64-bit times, which move the scale and widen the duration.
+                bool wide = data[0] == 1;
+                if (data[0] > 1 || count < (wide ? 32 : 20))
+                {
+                    return 0;
+                }
+                long scale = ReadUInt32(data, wide ? 20 : 12);
+                long duration = wide ? ReadInt64(data, 24) : ReadUInt32(data, 16);
+                // All ones stand for an unknown duration; as a signed 64-bit number that is negative.
+                bool unknown = wide ? duration < 0 : duration == uint.MaxValue;
+                return scale == 0 || unknown ? 0 : (int)(duration / scale);
+            }
+        }
+
+        /// <summary>Finds the first box of a type from one place up to a limit, and where its content starts and ends.</summary>
+        private static bool FindBox(Stream stream, uint type, long at, long limit, out long start, out long end)
+        {
+            start = end = 0;
+            var header = new byte[16];
+            while (limit - at >= 8)
+            {
+                stream.Position = at;
+                int count = ReadBytes(stream, header, (int)Math.Min(header.Length, limit - at));
+                long size = ReadUInt32(header, 0);
+                int headerSize = 8;
+                if (size == 1)
+                {
+                    // The real size follows the type, in 64 bits.
+                    size = ReadInt64(header, 8);
+                    headerSize = 16;
+                }
+                else if (size == 0)
+                {
+                    // The box runs to the end.
+                    size = limit - at;
+                }
+                if (count < headerSize || size < headerSize)
+                {
+                    return false;
+                }
+                // A file cut short can hold less than the box claims.
+                size = Math.Min(size, limit - at);
+                if (ReadUInt32(header, 4) == type)
+                {
+                    start = at + headerSize;
+                    end = at + size;
+                    return true;
+                }
+                at += size;
+            }
+            return false;
+        }
+
+        /// <summary>Reads the count of bytes, or fewer when the file ends first; returns how many.</summary>
+        private static int ReadBytes(Stream stream, byte[] data, int count)
+        {
+            int total = 0, read;
+            while (total < count && (read = stream.Read(data, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         private static long ReadUInt32(byte[] data, int at)
         {
             return ((long)data[at] << 24) | ((long)data[at + 1] << 16) | ((long)data[at + 2] << 8) | data[at + 3];
+        }
+
+        private static long ReadInt64(byte[] data, int at)
+        {
+            return (ReadUInt32(data, at) << 32) | ReadUInt32(data, at + 4);
         }
 
         private static void Send(BRIRERELLocalAblumKeys key)
